The project's timestamps are meant to be UTC, as their names and the file's own description say, but nothing keeps them that way. Assigning `DateTime.Now` to `LastBuildUtc` stores local time. So does loading a saved project whose timestamp carries an offset, because the JSON reader turns that into a local-kind value. A timestamp saved without any offset comes back with no kind at all. Comparing or displaying these values next to `DateTime.UtcNow` then gives results that are off by the machine's offset. `CreatedUtc` and `LastBuildUtc` should always hold UTC values, whatever kind of `DateTime` is assigned to them.

Today `LastBuildUtc` and `CreatedUtc` are plain auto-properties. `CreatedUtc` starts from `DateTime.UtcNow`, so a freshly constructed project is correct. The trouble is every later assignment. The setter stores whatever `DateTime` it receives, and a `DateTime` carries a `Kind` that may be `Local`, `Unspecified` or `Utc`. Only the last one matches the property name.

There are two ordinary ways a wrong kind gets in. The first is code that records a build time with `DateTime.Now`. The second is loading a project file, which is probably done through System.Text.Json: one caller already deserializes `InstallerProject` that way. That reader returns a `Local` value, shifted to the machine's zone, for a string with an offset. It returns an `Unspecified` value for a string without one. Either way the property ends up holding something that is not UTC.

The fix belongs in the model, because the model is what promises UTC. Trying to fix it at each assignment site or in a custom converter would leave other paths open. I back both properties with private fields and send every value through one static helper. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, since the only sensible reading of a kindless value stored in a property named "Utc" is that it already is UTC. A `Utc` value passes through unchanged. Converting an `Unspecified` value as though it were local would be wrong: this class names both values as UTC, so those strings represent UTC time that lost its marker. `LastBuildUtc` keeps its nullability, so null stays null, and the field initializer keeps `CreatedUtc` defaulting to `DateTime.UtcNow`. That default already has `Utc` kind, so construction behaves exactly as before. The `Id` initializer and its remark are untouched.

Here are two examples, both on a machine at UTC+2.

Take a file containing `"CreatedUtc": "2024-05-01T10:00:00+02:00"`. Today it loads as 10:00 with `Local` kind. With the fix it becomes 08:00 with `Utc` kind, the same instant, now correctly labelled.

Take a file containing `"LastBuildUtc": "2024-05-01T10:00:00"` with no offset. Today it loads as 10:00 `Unspecified`. With the fix it becomes 10:00 `Utc`.

Assigning `DateTime.Now` at 14:00 local today stores 14:00 `Local`. With the fix it stores 12:00 `Utc`.

A visible side effect is how the values serialize back out. A `Utc` value is written with a trailing `Z`, where an `Unspecified` one was written without a suffix and a `Local` one with its offset. Every one of these forms parses again, and the instants are preserved. Existing saved projects still load, and what is written denotes the same time it did before, only in a consistent form.

The class-level comment already claims the creation time is UTC. I extend it to state that both timestamps are normalised on assignment, and I put a short summary on `LastBuildUtc` explaining how each kind is treated, so the `Unspecified` rule is not a surprise. No names change, and both properties keep public getters and setters. The deserializer and any object initializers therefore work as before.

A test should assign a `Local`, an `Unspecified` and a `Utc` value to each property. It should check that the resulting `Kind` is always `Utc`, that the `Local` case keeps its instant, and that the `Unspecified` case keeps its clock reading. It should check that `LastBuildUtc` accepts and returns null. A round trip through `JsonSerializer` should confirm that a string with an offset and one without both come back as `Utc`.

@@ -3,7 +3,8 @@
  * executable, the target framework, runtime and version used for publishing, which artifacts to
  * create, code signing, and the same branding and wizard texts that the installer configuration
  * carries. Each new instance gets a fresh Guid and its creation time in UTC, while LastBuildUtc
- * stays null until it is set.
+ * stays null until it is set. Both timestamps are kept in UTC whatever kind of DateTime is
+ * assigned to them, including values read back from a saved project.
  */
 using System;
 
@@ -11,6 +12,9 @@
 
 public sealed class InstallerProject
 {
+    private DateTime? _lastBuildUtc;
+    private DateTime _createdUtc = DateTime.UtcNow;
+
     /// <summary>
     /// The initializer runs on every construction, so code that rebuilds a stored project must
     /// assign Id afterwards, or the project gets a new one.
@@ -56,6 +60,26 @@
     public string InstallText { get; set; } = string.Empty;
     public string AdminText { get; set; } = string.Empty;
     public string FinishText { get; set; } = string.Empty;
-    public DateTime? LastBuildUtc { get; set; }
-    public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Always held in UTC. A local value is converted; a value without kind, such as a timestamp
+    /// read from a saved project without an offset, is taken to be UTC already.
+    /// </summary>
+    public DateTime? LastBuildUtc
+    {
+        get => _lastBuildUtc;
+        set => _lastBuildUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+    }
+
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = ToUtc(value);
+    }
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
